Entering full screen should always use the monitor the main client window is on. Today the full-screen window only takes over the main window's horizontal position before it is maximized. With monitors stacked vertically, or a main window that straddles two monitors, the video can therefore fill a different screen from the one the user is watching.

Wanted: full screen fills the monitor showing most of the main window, on every entry, even if the main window has moved since last time. A repeated request while already in full screen must not disturb it. The full-screen window's own unmaximized bounds need not be preserved.

EnterFullScreen prepares the full-screen window by copying one number, Left, from the main window. It then moves this control across and sets WindowState to Maximized. A maximized window fills whichever monitor holds most of its normal rectangle, so the choice of screen rests entirely on where that rectangle sits. One horizontal coordinate is not enough to decide that.

The clearest failure is a vertical arrangement. Take a 1920 by 1080 monitor directly above an identical primary one, so the upper one spans y from -1080 to 0, with the main window at Left 200 and Top -900. The present line gives the full-screen window Left 200 and says nothing about Top. If its own Top lies on the primary monitor, it maximizes there, while the user was watching the upper one.

The second failure appears even with monitors side by side. Suppose the main window has Left 1700 and is 1200 wide, at 100 percent scaling on two 1920-wide screens. It shows 220 pixels on the left screen and 980 on the right. The full-screen window gets Left 1700, and if its normal width is 400 it has 220 pixels on the left against 180 on the right. The left screen wins, although most of the main window is on the right.

Copying Top beside Left is the obvious smaller step, and it cures the stacked case, but not the straddling one, because the answer would still depend on the full-screen window's own size. Left and Top of a maximized main window are also a poor guide, since WPF can report the restored position there. What I actually want to know is which monitor the main window is on, and Windows answers that directly through MonitorFromWindow.

I ask for the nearest monitor as the fallback mode, so a main window dragged partly or wholly off the desktop still resolves to something sensible. The main window is hidden before the placement happens, but hiding does not change its rectangle, so the query still works at that point. GetMonitorInfo then gives the monitor's bounds in device pixels.

Those pixels must not be assigned to Left and Top, which are device-independent units. With screens at different scaling, a conversion would have to pick one of the scales and could land on the wrong side of a border. SetWindowPos is already imported here and works in pixels, and SWP_NOZORDER and SWP_NOACTIVATE are already defined, so I place the window by handle and avoid conversion. On the first entry there is no handle yet, and EnsureHandle creates one without showing the window. Later entries reuse a window that already has one, so both cases follow the same path.

For the rectangle I choose the middle half of the monitor rather than its full bounds. If the window crosses to a screen with higher scaling, WPF may enlarge it in response. A window the size of the whole monitor could then spill far onto a neighbour, whereas the middle half still lies mostly where I put it. In the stacked example the bounds 0, -1080, 1920, 0 yield position 480, -810 and size 960 by 540, wholly on the upper screen. In the straddling example the right monitor yields 2400, 270 with the same size.

The price is that the full-screen window's normal size is now set by this placement instead of by its own definition. I accept that, because on this path the window is maximized straight afterwards and its normal rectangle only serves to select the screen. Whether FullScreenWindow has a minimum size or a startup location of its own still has to be checked, though the explicit placement comes after the handle is created and should probably prevail over a startup location.

A second request while full screen is active needs care. Today such a call reaches the Add on the player container, which throws because this control already has a parent there, and the assignment to WindowState after it is never reached. If I placed the window again in that situation, the visible maximized window would shrink to the middle half and stay that way. So placement is skipped whenever the full-screen window is visible. I test visibility rather than WindowState because a window defined as maximized from the start would otherwise never be placed on its first entry.

If GetMonitorInfo fails, I fall back to copying Left as before, and Top along with it. That keeps the old behaviour as the floor and is slightly better in the stacked case. If no main window exists, the first entry still ends in an exception, as the dereference of Left does now, only raised by the interop helper instead of by the property read.

EnterFullScreen remains a private parameterless method, so the way it is handed over as a callback is unaffected. The two native calls and their structures can stay private, since nothing else needs them. The monitor structure must carry its own size before the call, or Windows rejects it, so that is set from the marshalled size instead of a literal. The comment about copying Left becomes false and has to go, and the summary on m_fullWindow should say that reuse does not mean keeping the old position.

A test here needs real windows, so it is probably a manual check on two displays. It should pin down entering from the upper of two stacked screens, entering with the main window mostly across a border, and entering, leaving, moving the main window to the other screen and entering again. Mixed scaling deserves one pass, as does a main window that is itself maximized. Last, a second enter request during full screen must leave the window filling the same monitor.

@@ -6,20 +6,23 @@
  * dispatcher. Reparenting strips popup, caption and frame styles from the child. Size changes are
  * reported back through Web2Helper rather than applied to the child directly. Full screen moves
  * this control between g_pageContainer and the FullScreenWindow's player container, hiding and
- * showing the main client window in turn.
+ * showing the main client window in turn. The full-screen window fills the monitor that shows
+ * most of the main client window.
  */
 using DaldeVio.ViewModel;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 
 namespace DaldeVio.Web2
 {
     public partial class Web2Container : UserControl
     {
         /// <summary>
-        /// Created on the first entry into full screen and reused after that.
+        /// Created on the first entry into full screen and reused after that. Each entry places it
+        /// again, since the main window may have moved to another monitor.
         /// </summary>
         private FullScreenWindow? m_fullWindow = null;
 
@@ -34,6 +37,7 @@
         public const int GWL_STYLE = -16;          // 修改窗口的风格属性
         public const UInt32 SWP_NOZORDER = 0x0004; // 保持Z顺序不变
         public const UInt32 SWP_NOACTIVATE = 0x0010; // 不激活窗口
+        private const UInt32 MONITOR_DEFAULTTONEAREST = 0x0002; // 窗口不在任何显示器上时，取最近的显示器
 
         // WS_POPUP: 创建一个没有标题栏的弹出窗口
         public const UInt32 WS_POPUP = 0x80000000;
@@ -105,9 +109,9 @@
                     if (m_fullWindow == null)
                         m_fullWindow = new FullScreenWindow();
 
-                    // Copying Left places the full-screen window horizontally where the main
-                    // window is before it is maximized.
-                    m_fullWindow.Left = MainVM.Instance.HyClientMainWindow.Left;
+                    // Maximizing fills the monitor the window is on, so it has to be moved to the
+                    // main window's monitor first.
+                    PlaceOnMonitorOf(MainVM.Instance.HyClientMainWindow, m_fullWindow);
                     Web2Helper.Instance.g_pageContainer.Children.Remove(this);
                     m_fullWindow.GetPlayerContainer().Children.Add(this);
                     m_fullWindow.WindowState = WindowState.Maximized;
@@ -120,6 +124,39 @@
                     Console.WriteLine(e.ToString());
                 }
             }));
+        }
+
+        /// <summary>
+        /// Moves the hidden full-screen window to the monitor that shows most of the main window.
+        /// It gets the middle half of that monitor, e.g. 960x540 at (480, 270) on a 1920x1080
+        /// primary screen, so that it stays there even if a DPI change enlarges it.
+        /// </summary>
+        private static void PlaceOnMonitorOf(Window mainWindow, Window fullWindow)
+        {
+            // Already in full screen: moving the maximized window would only shrink it.
+            if (fullWindow.IsVisible)
+                return;
+
+            IntPtr mainHandle = new WindowInteropHelper(mainWindow).Handle;
+            IntPtr monitor = MonitorFromWindow(mainHandle, MONITOR_DEFAULTTONEAREST);
+            MonitorInfo info = new MonitorInfo();
+            info.cbSize = System.Runtime.InteropServices.Marshal.SizeOf<MonitorInfo>();
+
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                fullWindow.Left = mainWindow.Left;
+                fullWindow.Top = mainWindow.Top;
+                return;
+            }
+
+            // Monitor bounds are device pixels, so the window is placed by handle rather than
+            // through Left and Top, which are device-independent.
+            int width = info.rcMonitor.Right - info.rcMonitor.Left;
+            int height = info.rcMonitor.Bottom - info.rcMonitor.Top;
+            IntPtr fullHandle = new WindowInteropHelper(fullWindow).EnsureHandle();
+            SetWindowPos(fullHandle, IntPtr.Zero,
+                info.rcMonitor.Left + width / 4, info.rcMonitor.Top + height / 4,
+                width / 2, height / 2, SWP_NOZORDER | SWP_NOACTIVATE);
         }
 
         private async void ExitFullScreen()
@@ -172,6 +209,31 @@
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(nint hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, UInt32 uFlags);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, UInt32 dwFlags);
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct MonitorRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        /// <summary>
+        /// cbSize must be set before the call to GetMonitorInfo.
+        /// </summary>
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int cbSize;
+            public MonitorRect rcMonitor;
+            public MonitorRect rcWork;
+            public UInt32 dwFlags;
+        }
 
         /// <summary>
         /// Width and height are the layout's device-independent sizes truncated to integers, e.g.
